When the ZENBEVIA action runs for all marketing carriers, it writes to every distinct carrier in the booking, with no way to leave one out. A workflow that must skip a carrier has to give up this mode and configure carriers singly. Please let users configure carrier codes to skip in this mode, including the YY fallback, and let code that creates the action supply them. Dry runs should list only the remaining carriers. If none remain, the action should write and commit nothing, record that, and return Complete. Without configured codes, behaviour stays as it is.

The action has a mode, switched on by ForAllMarketingCarriers, that takes its carriers from the booking and not from CarrierCode. The list is made distinct, and when it is null or empty it becomes the single code "YY", with a history item saying that no marketing carriers were found. From there the list goes unchanged to the dry-run record or to the per-carrier writes. Nothing between those points lets a user say that one of the carriers should not receive the text.

That is an awkward gap, because the only other mode takes one configured CarrierCode. Someone who wants every carrier but one has to know the booking's carriers in advance and set up an action for each, which defeats the purpose of deriving them. A list of codes to skip keeps the derivation and adds only the missing control.

I make the setting a string property, ExcludedCarrierCodes, next to the existing string and bool members, and mark it with DataMember like them. A single string is probably the easiest shape for whatever edits these actions, and saved actions that lack the member should load with null, which means no exclusions. Whether the editor needs its own field for it still has to be checked. I accept commas, semicolons and spaces as separators, and compare without regard to case, so that "lh; OS" does what its author means.

For code that builds the action, I add a constructor that takes the text, the action end and then the excluded codes, and chains to the one that takes text and action end. The argument order matters: the refund action already calls the constructor with a carrier, a text and GdsActionEndEnum.ER, and since the enum sits last there and in the middle here, the two cannot be confused. Those callers use one carrier each, so the new setting has no bearing on them.

The place for the filter is after the "YY" fallback and before the dry-run check. If I filtered before the fallback, a booking whose carriers are all excluded would look like a booking with no carriers, and the action would write to "YY" and record that none were found. Both would be wrong. Filtering afterwards keeps the two situations apart, and it also gives one simple rule: a code on the list is never written, even when it is "YY". Placing it ahead of the dry run means the dry-run history shows the same carriers a real run would attempt.

Take a booking with the distinct carriers LH, OS and LX, and the exclusion "lh; OS". Today there is nowhere to put that exclusion, so the dry run lists all three and a real run attempts all three. With the filter, the string splits into "lh" and "OS", both match regardless of case, and only LX is left for the dry run or the write. With the property null or blank, the helper returns the very array it was given, so the order and content of the list are untouched.

The case that needs a decision is an empty remainder, for example a booking with only LH and an exclusion of "LH". Today LH is written. With the filter the array is empty, and if I let it run on, the list of successes would also be empty, which the later code probably treats as every carrier having failed. A user who asked for LH to be skipped has not met an error, so I return Complete before the write loop begins.

That outcome still deserves a history item. I use the existing OK item with the empty carrier array, and pass GdsActionEndEnum.None in place of ActionEnd, because no commit takes place and the record should not suggest one. The item that says no marketing carriers were found would be misleading here, since they were found and then excluded. How the OK item words an empty carrier list has to be checked, as its text is produced elsewhere.

There is one consequence to state openly. With an end of E or ER, an empty remainder means no commit, and for ER no reread either. If an earlier step leaves changes pending and counts on this action to finish them, they stay pending. I accept that, because committing on behalf of an action that wrote nothing is harder to justify, but the property's documentation says that nothing is committed.

Tests should pin the filter with mixed case and mixed separators, and the unchanged list when the setting is null or blank. They should also cover a dry run that shows only the remaining carriers, and "YY" being skipped when a booking has no carriers. The most important one is the fully excluded booking with ER: no write call, no commit call, one OK history item with an empty array and None, and a result of Complete. Setting the list while ForAllMarketingCarriers is false should have no effect.

@@ -1,9 +1,11 @@
 /*
  * Writes a text, after filling its template from the work item's objects, into a GDS booking as a
  * ZENBEVIA entry, either for one configured carrier or for each distinct marketing carrier in the
- * booking. Each outcome is recorded as a history item, and the result is Complete or Error. DryRun
- * records what would be written and returns Complete without writing or committing. The ticket and
- * EMD entry points need a loaded booking and otherwise hand off to the booking path.
+ * booking that is not excluded. Each outcome is recorded as a history item, and the result is
+ * Complete or Error. When every carrier is excluded, nothing is written or committed and the result
+ * is Complete. DryRun records what would be written and returns Complete without writing or
+ * committing. The ticket and EMD entry points need a loaded booking and otherwise hand off to the
+ * booking path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Writes for all marketing carriers of the booking except those listed in
+        /// excludedCarrierCodes; see ExcludedCarrierCodes for the format.
+        /// </summary>
+        public GdsWriteZenbeviaAction(string text, GdsActionEndEnum actionEnd, string excludedCarrierCodes)
+            : this(text, actionEnd)
+        {
+            ExcludedCarrierCodes = excludedCarrierCodes;
+        }
+
         [DataMember]
         public string CarrierCode { get; set; }
 
@@ -59,7 +71,27 @@
         [DataMember]
         public bool ForAllMarketingCarriers { get; set; }
 
+        /// <summary>
+        /// Carrier codes to skip when ForAllMarketingCarriers is set, separated by commas,
+        /// semicolons or spaces; case is ignored. If no carrier remains, nothing is written or
+        /// committed. Has no effect on a single configured CarrierCode.
+        /// </summary>
+        [DataMember]
+        public string ExcludedCarrierCodes { get; set; }
+
         public override bool HasProperties => true;
+
+        /// <summary>
+        /// Drops the carriers listed in ExcludedCarrierCodes and keeps the order of the rest.
+        /// </summary>
+        private string[] RemoveExcludedCarriers(string[] carriers)
+        {
+            if (string.IsNullOrWhiteSpace(ExcludedCarrierCodes))
+                return carriers;
+
+            var excluded = ExcludedCarrierCodes.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return carriers.Where(c => !excluded.Contains(c, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
 
         /// <summary>
         /// Fills the template first, so both branches and the dry run see the same resolved text,
@@ -83,18 +115,30 @@
                                    .ToArray();
 
                 // With no carriers found, it falls back to the single code "YY" and records that
-                // none were found before writing.
+                // none were found.
                 if (carriers == null || !carriers.Any())
                 {
                     carriers = new[] { "YY" };
                     await HistoryItemWriteZenbeviaActionMarketingCarriersNotFound.RecordAsync(context, session, ct).ConfigureAwait(false);
                 }
+
+                // Exclusion comes after the fallback, so a booking whose carriers are all excluded
+                // does not end up being written for "YY", and "YY" itself can be excluded.
+                carriers = RemoveExcludedCarriers(carriers);
 
                 // The dry-run check comes after carrier resolution so the dry-run history lists
                 // the carriers that would have been written.
                 if (DryRun)
                 {
                     await HistoryItemWriteZenbeviaActionDryRun.RecordAsync(context, session, carriers, text, ActionEnd, ct).ConfigureAwait(false);
+                    return ActionStateEnum.Complete;
+                }
+
+                // Every carrier was excluded, which is what the configuration asks for and not a
+                // failure. The history shows no carriers and end None, as nothing is committed.
+                if (carriers.Length == 0)
+                {
+                    await HistoryItemWriteZenbeviaActionOk.RecordAsync(context, session, carriers, Text, GdsActionEndEnum.None, ct).ConfigureAwait(false);
                     return ActionStateEnum.Complete;
                 }
 
